The AddDefault equality test spells out the same nested construction of an ALTER TABLE statement with an AddDefault alteration five times. It is hard to see which column or default each case varies. The cases should read as the column and default they compare, with every check kept.

The test that checks AddDefault equality builds each statement inline as `Alter(AlterTableAlteration<string, string>.NewAddDefault(N(...), Int(...)))`. That expression appears five times across six statements. The only parts that differ are the column name and the integer default, and they are buried in the middle of a long generic expression. So a reader has to scan each line closely to see that the size case changes the column and the `Int(1)` case changes the default. A future case that needs another column or value would copy the whole expression again.

I want a small static helper next to `Alter` that takes the column name and the default value and returns the finished statement. The file already uses this pattern: `Alter` and `Vendor` are static helpers at the top, and the column-change test uses local functions such as `Type` and `Nullable` for the same reason. I put the helper at class level instead of inside the test so it sits beside `Alter`, which it wraps. It takes an `int` because the existing calls pass `Int(0)` and `Int(1)` with int literals, so `Int(value)` resolves the same way.

All assertions stay. `addDefault` is still the statement for column "age" with default 0. The equality check and the hash check still build a fresh equal statement, now as `AlterAddDefault("age", 0)`. The two inequality checks become `AlterAddDefault("size", 0)` and `AlterAddDefault("age", 1)`. The DropDefault comparison keeps its inline construction because it is the only DropDefault statement in the file and builds a different alteration case.

Take `AlterAddDefault("age", 0)`. It expands to `Alter(AlterTableAlteration<string, string>.NewAddDefault(N("age"), Int(0)))`, the same value the test builds today, so `Assert.Equal` passes as before. `AlterAddDefault("size", 0)` expands to the current "size" statement, which still differs from `addDefault` only in the column name. The test outcomes do not change, and nothing outside this test calls the new helper.

@@ -16,6 +16,9 @@
 
     static Stmt<string, string> Alter(AlterTableAlteration<string, string> alteration) =>
         Stmt<string, string>.NewAlterTableStmt(new AlterTableStmt<string, string>(Table("users"), alteration));
+
+    static Stmt<string, string> AlterAddDefault(string column, int value) =>
+        Alter(AlterTableAlteration<string, string>.NewAddDefault(N(column), Int(value)));
 
     [Fact]
     public void StatementsOfOneKindCompareTheirPayloads()
@@ -61,11 +64,11 @@
     {
         // AddDefault compares both the column name and the default expression, and a different
         // alteration case on the same column is unequal.
-        var addDefault = Alter(AlterTableAlteration<string, string>.NewAddDefault(N("age"), Int(0)));
-        Assert.Equal(addDefault, Alter(AlterTableAlteration<string, string>.NewAddDefault(N("age"), Int(0))));
-        Assert.Equal(addDefault.GetHashCode(), Alter(AlterTableAlteration<string, string>.NewAddDefault(N("age"), Int(0))).GetHashCode());
-        Assert.NotEqual(addDefault, Alter(AlterTableAlteration<string, string>.NewAddDefault(N("size"), Int(0))));
-        Assert.NotEqual(addDefault, Alter(AlterTableAlteration<string, string>.NewAddDefault(N("age"), Int(1))));
+        var addDefault = AlterAddDefault("age", 0);
+        Assert.Equal(addDefault, AlterAddDefault("age", 0));
+        Assert.Equal(addDefault.GetHashCode(), AlterAddDefault("age", 0).GetHashCode());
+        Assert.NotEqual(addDefault, AlterAddDefault("size", 0));
+        Assert.NotEqual(addDefault, AlterAddDefault("age", 1));
         Assert.NotEqual(addDefault, Alter(AlterTableAlteration<string, string>.NewDropDefault(N("age"))));
     }
 
